When the minimap stays blank or shows no markers, the log says nothing about why. Setup can wait forever for a scene type or for the juxianzhuang window. It can meet a scene type with no map, meet an unexpected CountryMapID, or find the map texture object, render texture or boss marker prefab missing, all in silence.

Each of these should leave a readable warning with the values involved. Long waits should be reported once, after about ten seconds, not every frame. A successful setup should log which map was chosen. What the minimap displays must not change.

The minimap setup is a set of coroutines that wait for something and then act, and every way they can stall or give up is silent today. From the outside they all look the same: a blank map, or a map without markers. I want the log alone to tell me which of them happened, and to leave what is drawn as it is.

The first stall is in SetValueOnSceneType. It sets curOpenMapIndex to MapEnum.None and mapName to null, then yields every frame while SceneManager.Instance is null or m_curSceneType is None or Max. If that never resolves, the loop spins quietly for as long as the coroutine lives. A missing SceneManager and a scene type stuck at None are different faults with the same symptom, so the message has to distinguish them.

The second stall is the handover in SetDradeRaZhuangRenderTexture, which polls until the juxianzhuang window exists. A short wait is normal there, since the comment on the loop says the window may be created later. That rules out a message on every pass: it would flood the log at frame rate and hide the useful line. It also rules out an error or a timeout that gives up, because a window that arrives late must still receive its texture.

So each loop notes Time.realtimeSinceStartup when it starts waiting and reports once when ten seconds have passed, then keeps polling as before. I prefer real time to counting frames, because a frame count means a different delay on every device, and to scaled game time, because a paused game would never reach the threshold. Both loops share one constant, setupWaitWarnSeconds, so the two delays cannot drift apart. The flag is local to each coroutine run, so a later run can report again, which is what I want when the window is opened a second time.

Take a scene type that sits at None for twelve seconds and then becomes valid. Under the present lines nothing is logged at any point. Under the new ones, the first pass at or beyond ten seconds logs that no map is chosen after 10 s and that the scene type is still None. The remaining two seconds add nothing more, and the line describing the chosen map follows when the loop ends and a branch matches.

The handover gets a matching recovery line. If the wait has been reported and the window then appears, a message gives the elapsed seconds, so a reader can tell a slow start from one that never finishes. When the wait is short the handover stays quiet. The same block also skips the handover without a word when renderTexture is null; that now has its own warning, since the window exists at that point and the texture is the missing half.

Next are the two switches on the country id. Each handles up to case 3 and has no default, so an unexpected value passes straight through and curOpenMapIndex keeps the None it was given at the start. With CountryMapID equal to 4 in the CountryWangCheng scene type, the present code leaves the index at None and logs nothing. The new default logs that CountryMapID 4 has no map index in scene type CountryWangCheng, and the index is still None. The index is probably what decides which teammates get a marker, so that is the consequence the message names.

Both switches need the same text, so I put it in a small method, ReportUnknownCountryMapID, which reads the id and the scene type itself. I considered assigning a fallback country in the default instead, but that would be a guess that could place teammates on the wrong map, and it changes results where only an explanation is wanted.

The chain of scene types also ends without a final else. A type that matches no branch leaves mapName null, and whatever waits for a name afterwards waits for good. The new else names the scene type and leaves the coroutine, which is safe because nothing except the new summary comes after it. Some scenes may have no map on purpose; that still has to be checked, and if so the warning could be lowered to an ordinary message. At one line per run it is tolerable either way.

For the matched case I add a single summary holding the scene type, texture name, map index and both corners of the bounds. It is worth having on success as well, because a wrong bounds pair or a wrong texture name gives a map that draws but is misaligned, and no warning would catch that. It runs once per setup, so the cost is a single string. When an unexpected CountryMapID is involved, the summary still appears after the warning and shows the index as None, which is consistent.

Two smaller gaps remain. SetMapTexture resets transMapTexture and has no alternative path for when that object is absent, so a name can be resolved and then dropped. The new warning includes mapName to show that the choice itself was fine. GetBossGameObject creates a marker only when both wrdBossPrefab and map are present, and otherwise hands back null without comment; the warning says which of the two is missing. It fires on each request for an unknown boss, which is driven by a call and not by polling, so I see no need to limit it.

A test should pin down that a long wait produces exactly one warning and that polling continues afterwards, so that a late scene type or window is still picked up. It should also check that ids 1, 2 and 3 give no warning while 4 gives one and leaves the index at None, and that an unmatched scene type warns and prints no summary. The texture handover and marker creation should come out the same as before in every successful case.

@@ -61,6 +61,11 @@
 
     readonly float uiMapWidth = 256;
 
+    /// <summary>
+    /// Seconds a setup coroutine may wait before it reports, once, what it is still waiting for.
+    /// </summary>
+    const float setupWaitWarnSeconds = 10f;
+
     //地图资源
     Camera uiCam;
     Transform transMapTexture;
@@ -243,16 +248,33 @@
     IEnumerator SetDradeRaZhuangRenderTexture()
     {
         DradeRaZhuangWindow jxz = TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.juxianzhuang_ui_window) as DradeRaZhuangWindow;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         // The DradeRaZhuang window may be created after this one, so this polls each frame until it
-        // exists.
+        // exists. A long wait is reported once and the polling goes on.
         while (TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.juxianzhuang_ui_window) as DradeRaZhuangWindow == null)
         {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart >= setupWaitWarnSeconds)
+            {
+                waitReported = true;
+                Debug.LogWarning("minimap: render texture not handed over after " + setupWaitWarnSeconds
+                    + " s, still waiting for " + TortaDorWindowEnum.juxianzhuang_ui_window);
+            }
             yield return null;
         }
         jxz = TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.juxianzhuang_ui_window) as DradeRaZhuangWindow;
         if (jxz != null && renderTexture != null)
         {
             jxz.SetMiniMapRenderTexture(renderTexture);
+            if (waitReported)
+            {
+                print("minimap: render texture handed over after " + (Time.realtimeSinceStartup - waitStart) + " s");
+            }
+        }
+        else if (renderTexture == null)
+        {
+            Debug.LogWarning("minimap: render texture is missing, nothing handed to "
+                + TortaDorWindowEnum.juxianzhuang_ui_window);
         }
     }
     #endregion
@@ -264,10 +286,20 @@
         isBPLDorYMZJ = false;
         curOpenMapIndex = MapEnum.None;
         mapName = null;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         // Waits until SceneManager exists and reports a real scene type, because None and Max are
-        // treated as not yet resolved.
+        // treated as not yet resolved. A long wait is reported once and the waiting goes on.
         while (SceneManager.Instance == null || (SceneManager.Instance.m_curSceneType == SceneType.None || SceneManager.Instance.m_curSceneType == SceneType.Max))
         {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart >= setupWaitWarnSeconds)
+            {
+                waitReported = true;
+                string sceneState = SceneManager.Instance == null
+                    ? "SceneManager does not exist"
+                    : "scene type is still " + SceneManager.Instance.m_curSceneType;
+                Debug.LogWarning("minimap: no map chosen after " + setupWaitWarnSeconds + " s, " + sceneState);
+            }
             yield return null;
         }
 
@@ -324,6 +356,9 @@
                 case 3:
                     curOpenMapIndex = MapEnum.QingQiuGuo;
                     break;
+                default:
+                    ReportUnknownCountryMapID();
+                    break;
             }
         }else if(SceneManager.Instance.m_curSceneType == SceneType.CountryMonsterMap || SceneManager.Instance.m_curSceneType == SceneType.CountryEnumyMonsterMap)
         {
@@ -343,8 +378,21 @@
                 case 3:
                     curOpenMapIndex = MapEnum.YouMing_qq;
                     break;
-            }
-        }
+                default:
+                    ReportUnknownCountryMapID();
+                    break;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("minimap: scene type " + SceneManager.Instance.m_curSceneType
+                + " has no map, no map texture will be loaded");
+            yield break;
+        }
+
+        print("minimap: scene type " + SceneManager.Instance.m_curSceneType + " uses " + mapName
+            + ", map index " + curOpenMapIndex
+            + ", bounds " + v3Cur_LeftBottom + " to " + v3Cur_RightTop);
         
     }
 
@@ -371,6 +419,20 @@
             }
             ResetGameObject(transMapTexture.gameObject);
         }
+        else
+        {
+            Debug.LogWarning("minimap: map texture object is missing, " + mapName + " is not shown");
+        }
+    }
+
+    /// <summary>
+    /// Explains why curOpenMapIndex stays None although the scene type itself has a map.
+    /// </summary>
+    void ReportUnknownCountryMapID()
+    {
+        Debug.LogWarning("minimap: CountryMapID " + CCountryBorderPVPSys.Instance.CountryMapID
+            + " has no map index in scene type " + SceneManager.Instance.m_curSceneType
+            + ", teammates on this map will not be marked");
     }
 
 
@@ -646,6 +708,11 @@
                 GameObject go = InstantiateChild(wrdBossPrefab.gameObject, map);
                 dictBoss.Add(id, go);
                 dictBossState.Add(id, false);
+            }
+            else
+            {
+                Debug.LogWarning("minimap: world boss marker not created, prefab missing: "
+                    + (wrdBossPrefab == null) + ", map missing: " + (map == null));
             }
         }
         return dictBoss.ContainsKey(id) ? dictBoss[id] : null;
